The cook view only moves one step at a time. To look back at the ingredient list, which appears only on the first step, or to check a step further ahead, the cook has to press Previous or Next repeatedly. The progress bar shows roughly how far along they are but does not say which step is which. It also does not show which steps have a countdown. The view should let the cook see every step at a glance and jump straight to any of them, marking the current step, finished steps and steps with a timer.

Today the page builds a fixed frame once in the constructor: a header with the title and a close button, a progress bar, a content area and the Previous/Next pair. Render rebuilds the content for `recipe.Steps[index]`. The only ways to change `index` are the Previous handler, which decrements behind an `index > 0` guard, and the Next handler, which increments or closes on the last step. So moving from step 1 to step 4 of a four-step recipe takes three Next clicks. Going back to the first step to re-read the ingredients takes as many Previous clicks as steps already done.

That matters more here than in most wizards, because the ingredient list is only rendered when `index == 0`. A cook halfway through who wants to know how much flour the chosen servings need has no direct way back to it. The progress bar, with `Maximum` set to the step count and `Value` set to `index + 1`, gives a sense of position but carries no labels. It cannot be clicked, and it does not show which steps have a `TimerSec`.

I want a row of small numbered chips under the progress bar, one per step, each of which jumps to its step. I keep the progress bar as it is. The window tests look up the page's single ProgressBar and expect a `Value` of 1 on opening, and it still reads well as an overall gauge. So the chips sit in a new grid row between the progress bar and the body. The column's row definitions grow from four to five entries, and the body and navigation move down one row each.

I could instead turn the progress bar into something clickable, or put a dropdown of steps in the header. A dropdown hides the overview behind a click and makes the step count invisible. Mapping clicks on the bar to steps would be fiddly and not discoverable. A wrap panel of buttons is plain and touch-friendly. It also wraps onto a second line for long recipes instead of forcing horizontal scrolling. I use a WrapPanel with a small margin on each chip rather than relying on a spacing property, so it stays on the simplest API.

Each chip's click handler captures its own `target` copy of the loop variable. It sets `index = target` and calls Render, but only when the target differs from the current index, so clicking the current chip does not throw away a running countdown for nothing. Because jumping goes through Render, it inherits everything Render already does. It calls StopTimer first, sets the progress value, enables or disables Previous, and switches the Next label between `cook_next` and `cook_finish`. Jumping to the last chip therefore leaves Next reading Finish, and the existing Next handler closes from there exactly as before. Jumping to the first chip shows the ingredient block, because that check is still `index == 0`.

Leaving a step via a chip discards its countdown just like leaving via Previous or Next. The comment at the top of Render says so already, and I keep that behaviour rather than invent a way to keep timers alive across steps. That would be a different change with its own questions about the shared `ticker` field.

The chips are restyled in Render so their look always matches `index`. The current chip gets the `accent` class, the same class the Next button and the timer's Start button use, through `Classes.Set("accent", i == index)`. That adds it on the current chip and removes it from the chip that was current before. Steps before the current one read "✓ n" and are drawn at reduced opacity. Upcoming steps show just their number. Any step whose `TimerSec` is set gets a " ⏱" suffix, so the cook can see ahead of time where a countdown waits.

The text for each chip comes from a small helper so the constructor does not need to know about state. The helper depends only on `i`, `index` and the step's `TimerSec`. Since chips are restyled on every Render, the constructor only creates them with sizing, margin and centred content.

For orientation without clicking, each chip gets a tooltip with the same heading the step label shows, "step n of m · stage", followed by a short excerpt of the step text. That heading is currently built inline in Render from `cook_step_of`, `index + 1`, `recipe.Steps.Count` and `catalog.Stage(step.Stage, L10n.Language)`. I move that expression into a `StepLabel(int)` helper and use it both for the label and for the chips, so the two cannot drift apart. The excerpt helper cuts text longer than 80 characters to its first 79 and appends an ellipsis, which keeps the tooltips compact for long instructions.

Icon-like content such as "✓ 2 ⏱" is a poor name for a screen reader. So I also set the automation name of each chip to the step label, which needs the `Avalonia.Automation` import. Tooltip and automation name are computed once at construction in the current language. That matches how the rest of the frame behaves, since the Previous button's content is also built once in a field initialiser.

Here is an example with a four-step recipe whose third step has a timer. When the page opens, the chips read "1", "2", "3 ⏱" and "4", with "1" accented and the progress value 1. Under the present code, reaching the last step means clicking Next three times. Each intermediate step is rendered along the way, and on the final one Next reads Finish. With the chips, one click on "4" sets `index` to 3, the progress value to 4 (full), and Next to Finish. The chips then read "✓ 1", "✓ 2", "✓ 3 ⏱" and an accented "4". Clicking "✓ 1" from there shows the ingredient list again with Previous disabled. Today that takes three Previous clicks.

Several comments need mending. The header comment lists the frame's parts and says each navigation click rebuilds only the content area. Both statements change, because chips are part of the frame and Render now also restyles them. The class summary should mention the chips as well. The remark above the progress bar's `Maximum` stays true and stays as is.

Nothing outside the page has to change. The constructor signature is the same, the main window still creates the page with the recipe, servings and close callback, and the tests' single ProgressBar and its initial value are untouched. A test should check that the page shows one chip per step. It should check that clicking the last chip sets the progress value to the step count and shows the finish label on Next, and that clicking the first chip from a later step brings the ingredient title back. It should also check that only the current chip carries the accent class after a jump.

@@ -1,11 +1,13 @@
 /*
  * Walks through a recipe one step at a time. The constructor builds a fixed frame: a header, a
- * progress bar, a content area and Previous/Next buttons. Each navigation click changes index and
- * then calls Render, which rebuilds only the content area. Render, Close and detaching from the
+ * progress bar, a strip of numbered step chips, a content area and Previous/Next buttons. Each
+ * navigation click, on Previous, Next or a chip, changes index and then calls Render, which
+ * rebuilds the content area and restyles the chips. Render, Close and detaching from the
  * visual tree all stop any running countdown, so the single shared ticker field holds at most the
  * current step's timer. Timer builds a per-step countdown whose state lives in captured locals,
  * and Beep runs an external sound player when a countdown reaches zero.
  */
+using Avalonia.Automation;
 using Avalonia.Controls;
 using Avalonia.Media;
 using Avalonia.Threading;
@@ -15,7 +17,8 @@
 namespace ZaldaDex.Cookbook.Pages;
 
 /// <summary>
-/// Step wizard through one recipe: a progress bar, the step text, an optional countdown
+/// Step wizard through one recipe: a progress bar, a row of step chips for jumping straight to
+/// any step (finished steps ticked, timed steps marked), the step text, an optional countdown
 /// timer (<c>canberra-gtk-play -i complete</c> rings once at the end), and on the first
 /// step the ingredient list sized for the chosen servings.
 /// </summary>
@@ -29,6 +32,8 @@
     private readonly ContentControl body = new();
     private readonly Button previous = new() { Content = L10n.L("cook_previous"), MinWidth = 140, HorizontalContentAlignment = Avalonia.Layout.HorizontalAlignment.Center };
     private readonly Button next = new() { Classes = { "accent" }, MinWidth = 140, HorizontalContentAlignment = Avalonia.Layout.HorizontalAlignment.Center };
+    private readonly WrapPanel stepStrip = new() { HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Center };
+    private readonly List<Button> stepButtons = new();
     private DispatcherTimer? ticker;
     private int index;
 
@@ -61,14 +66,36 @@
         navigation.Children.Add(previous);
         navigation.Children.Add(next);
 
+        // One chip per step lets the cook jump straight to any step, for example back to the
+        // ingredient list on the first step, without pressing Previous repeatedly. Render styles
+        // the chips; here they only get their size, tooltip and click handler.
+        for (var i = 0; i < recipe.Steps.Count; i++)
+        {
+            var target = i;
+            var chip = new Button
+            {
+                MinWidth = 44,
+                Margin = new Avalonia.Thickness(4),
+                HorizontalContentAlignment = Avalonia.Layout.HorizontalAlignment.Center,
+            };
+            // Clicking the current chip does nothing, so it does not discard a running countdown.
+            chip.Click += (_, _) => { if (index != target) { index = target; Render(); } };
+            ToolTip.SetTip(chip, StepLabel(target) + Environment.NewLine + Excerpt(recipe.Steps[target].Text.For(L10n.Language)));
+            AutomationProperties.SetName(chip, StepLabel(target));
+            stepButtons.Add(chip);
+            stepStrip.Children.Add(chip);
+        }
+
         var column = new Grid { Margin = new Avalonia.Thickness(32, 16, 32, 24), RowSpacing = 16,
-            RowDefinitions = new RowDefinitions("Auto,Auto,*,Auto") };
+            RowDefinitions = new RowDefinitions("Auto,Auto,Auto,*,Auto") };
         column.Children.Add(header);
         Grid.SetRow(progress, 1);
         column.Children.Add(progress);
-        Grid.SetRow(body, 2);
+        Grid.SetRow(stepStrip, 2);
+        column.Children.Add(stepStrip);
+        Grid.SetRow(body, 3);
         column.Children.Add(body);
-        Grid.SetRow(navigation, 3);
+        Grid.SetRow(navigation, 4);
         column.Children.Add(navigation);
         Content = column;
         // Stops the countdown when the page leaves the visual tree, so a running timer does not
@@ -100,9 +127,17 @@
         progress.Value = index + 1;
         previous.IsEnabled = index > 0;
         next.Content = L10n.L(last ? "cook_finish" : "cook_next");
+        // The current chip takes the accent style; finished chips are ticked and dimmed.
+        for (var i = 0; i < stepButtons.Count; i++)
+        {
+            var chip = stepButtons[i];
+            chip.Classes.Set("accent", i == index);
+            chip.Content = ChipText(i);
+            chip.Opacity = i < index ? 0.7 : 1;
+        }
         var label = new TextBlock
         {
-            Text = L10n.L("cook_step_of", index + 1, recipe.Steps.Count) + " · " + catalog.Stage(step.Stage, L10n.Language),
+            Text = StepLabel(index),
             FontWeight = FontWeight.SemiBold,
         };
         // Binding to the resource lets the label colour follow the theme accent; a resource value
@@ -129,6 +164,24 @@
             Content = new Border { MaxWidth = 760, HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Center, Child = stack },
         };
     }
+
+    /// <summary>The "step n of m · stage" heading for the step at <paramref name="i"/>.</summary>
+    private string StepLabel(int i) =>
+        L10n.L("cook_step_of", i + 1, recipe.Steps.Count) + " · " + catalog.Stage(recipe.Steps[i].Stage, L10n.Language);
+
+    /// <summary>
+    /// The chip caption: the step number, ticked for steps before the current one, with a clock
+    /// mark for steps that have a countdown. For example "✓ 2", "3 ⏱" or "4".
+    /// </summary>
+    private string ChipText(int i)
+    {
+        var text = i < index ? $"✓ {i + 1}" : $"{i + 1}";
+        return recipe.Steps[i].TimerSec is null ? text : text + " ⏱";
+    }
+
+    /// <summary>The step text cut to a tooltip-sized excerpt.</summary>
+    private static string Excerpt(string text) =>
+        text.Length <= 80 ? text : text[..79].TrimEnd() + "…";
 
     /// <summary>A per-step countdown; pressing Start counts down to zero and beeps once.</summary>
     private Control Timer(int seconds)
